When a mail's HTML body converts to no readable text, for example because it holds only a picture, the exported .txt file ends after its headers with a blank body, even if the mail also carries an RTF or plain-text body. The export should then use the next body format that does give text, so message content isn't silently lost. Other mails should export exactly as today.

The body part of the text is chosen by three conditions that look only at the stored bodies. If HTMLBody is non-empty, its converted text is appended. RTFBody is considered only when HTMLBody is empty, and Body only when both of the others are empty. Nobody looks at what getHtmlBodyToTxtFormat returns, so a present but unhelpful HTML body shuts out the other two. The result has complete headers and no message, and nothing signals that a usable body was passed over.

Take a mail whose HTMLBody is a lone image tag, whose RTFBody is empty and whose Body is "See the drawing". Assuming the converter gives an empty string for the image, the present conditions append a line of twelve spaces, because the "{0,-12}" format pads an empty value, and Body is never read. With the choice based on the converted text, the HTML result is rejected, RTF is skipped and "See the drawing" is written. A mail whose HTML converts to "Hi" gives "Hi" plus ten spaces both before and after, since the first readable result still wins and the padding format stays.

I want to keep the order HTML, RTF, plain, because that is the preference the conditions already express. Preferring Body whenever it is filled would be simpler, but it would alter the output of mails that convert well. Stretching the three conditions would mean converting inside them and repeating the checks, so a small private method that returns the chosen text reads better. It converts RTF only when HTML has given nothing readable, so ordinary mails cost no extra conversion.

Readable has to mean more than non-empty, since a converter may well return just line breaks for an image. Trimming before testing the length covers that. When no format gives readable text, the output should stay as it is now: the result for the first body present is kept, so an HTML-only mail that converts to blanks still gets the same padded line. A null from the converter is treated as empty, which the format pads identically. A mail with no body in any format must still get no body line at all, so the method returns null for that case and the caller tests for it. An exception thrown by the conversion still goes to the surrounding catch, as it does today; I am leaving that path alone because it is a failure and not an empty result.

Tests should pin the blank HTML case with a plain body, the same with an RTF body that converts properly and must win over plain, and a whitespace-only conversion. They should also hold the unchanged cases: readable HTML beside a different plain body, blank HTML alone, and no body. TxtManager calls SaveMail and takes back a success flag, a path and a name-changed flag, so its call needs no adjustment; only the content of the affected files differs.

@@ -245,12 +245,10 @@
                     sbMailContent.AppendFormat(getFormattedValue(), "Importance:", m_objHelper.getImportance(objMail.Importance.ToString())).AppendLine();
                 if (p_CreateParam.objGenericMsgItem.Attachments != null && p_CreateParam.objGenericMsgItem.Attachments.Count > 0)
                     sbMailContent.AppendFormat(getFormattedValue(), "Attachments:", m_objHelper.getAttchmentName(p_CreateParam.objGenericMsgItem)).AppendLine().AppendLine().AppendLine();
-                if (!string.IsNullOrEmpty(objMail.HTMLBody))
-                    sbMailContent.AppendFormat("{0,-12}", m_objHelper.getHtmlBodyToTxtFormat(objMail.HTMLBody,p_CreateParam.TempStorageFolderPath,Message.HtmlFileExtension)).AppendLine();
-                if ((string.IsNullOrEmpty(objMail.HTMLBody) && !string.IsNullOrEmpty(objMail.RTFBody)))
-                    sbMailContent.AppendFormat("{0,-12}", m_objHelper.getHtmlBodyToTxtFormat(objMail.RTFBody,p_CreateParam.TempStorageFolderPath,Message.RtfFileExtension)).AppendLine();
-                if ((string.IsNullOrEmpty(objMail.HTMLBody) && string.IsNullOrEmpty(objMail.RTFBody) && !string.IsNullOrEmpty(objMail.Body)))
-                    sbMailContent.AppendFormat("{0,-12}", objMail.Body).AppendLine();
+                // Null only when the mail has no body in any format.
+                string strBodyText = getBodyText(objMail, p_CreateParam.TempStorageFolderPath);
+                if (strBodyText != null)
+                    sbMailContent.AppendFormat("{0,-12}", strBodyText).AppendLine();
 
             }
             catch (Exception exc)
@@ -333,6 +331,31 @@
         }
         #endregion
         #region private functions
+        /// <summary>
+        /// Returns the first of the HTML, RTF and plain bodies that gives readable text. If none
+        /// does, the result for the first body present is returned, or null when there is none.
+        /// </summary>
+        private string getBodyText(Mail p_objMail, string p_strTempFolderPath)
+        {
+            string strFirstText = null;
+            if (!string.IsNullOrEmpty(p_objMail.HTMLBody))
+            {
+                strFirstText = m_objHelper.getHtmlBodyToTxtFormat(p_objMail.HTMLBody, p_strTempFolderPath, Message.HtmlFileExtension) ?? string.Empty;
+                if (strFirstText.Trim().Length > 0)
+                    return strFirstText;
+            }
+            if (!string.IsNullOrEmpty(p_objMail.RTFBody))
+            {
+                string strRtfText = m_objHelper.getHtmlBodyToTxtFormat(p_objMail.RTFBody, p_strTempFolderPath, Message.RtfFileExtension) ?? string.Empty;
+                if (strRtfText.Trim().Length > 0)
+                    return strRtfText;
+                strFirstText = strFirstText ?? strRtfText;
+            }
+            if (!string.IsNullOrEmpty(p_objMail.Body) && (strFirstText == null || p_objMail.Body.Trim().Length > 0))
+                return p_objMail.Body;
+            return strFirstText;
+        }
+
         /// <summary>
         /// Shared layout for header lines: the label is left-aligned in 12 characters, then a
         /// space, then the value is padded to 46. For example, "To:" becomes "To:" followed by 9
